The preview picture stored for a hatch pattern can come out wrong, because it depends on what the tile is doing when the picture is drawn. If the mouse is over the tile at that moment, the hover colour is stored for good. If the tile is given another pattern while a preview is loading, the old picture, or even the "..." placeholder, can be shown and stored under the new pattern's name. Stored previews should always show the named pattern in the normal colour, and a tile should never show another pattern's preview. The stored pictures are shared, so one bad one keeps coming back.

A tile has two jobs that are currently tangled together. It paints itself, which rightly depends on momentary state such as hovering, and it produces a bitmap that goes into HatchPatternSelectionDialog.ThumbnailCache under the pattern's name. The second job should depend only on the pattern, the tile size and the theme. Today it goes through the same DrawHatchPattern that painting uses, and that method reads m_is_hovered, m_is_loaded, m_preview_lines and HatchPattern from the tile at the moment it runs.

The hover problem is the easiest one to reach. DrawHatchPattern picks ThemeSettings.Content.List.EnabledHover.Text when m_is_hovered is true and ThemeSettings.Content.Text.Enabled otherwise. LoadPreview calls it to fill the bitmap, so a mouse resting on the tile at that moment decides the stored colour. Previews load in the background, started by the dialog through Task.Run, so a pointer over a tile that is still loading is quite ordinary. Canvas_Paint then draws the cached image as it is, whether or not the mouse is still there.

The second problem is that one load reads the HatchPattern property several times. LoadPreviewAsync reads it for the lookup, LoadPreview reads it again for the geometry, and the UI callback reads it once more for the cache key. The setter can run between any two of those reads. Nothing ties the lines that were computed to the name they are stored under.

Take a tile holding "Grid" that is given "Plus" while CreatePreviewGeometry is running. The setter clears m_is_loaded, but the worker then stores the Grid lines and sets m_is_loaded back to true. The callback draws Grid and saves it under "Plus". The tile now counts as loaded, so a later LoadPreviewAsync returns at its first check. Under the new lines the same sequence saves Grid under "Grid", finds that the tile no longer holds that pattern, and leaves the tile unloaded and ready for a proper load of "Plus".

If the setter runs slightly later, after m_is_loaded becomes true but before the callback starts, the result is odder still. DrawHatchPattern sees an unloaded tile and draws the "..." outline into the bitmap, which is then cached as "Plus". The next load for that name finds the entry and treats the placeholder as a finished preview. If the new value is null instead of "Plus", the callback fails on HatchPattern.Name. Working from one captured pattern rules out both outcomes, because the drawing is told outright that it has a loaded preview and the key comes from the pattern that was rendered.

The cache lookup has a smaller form of the same race. TryGetValue writes straight into m_cached_image, from whichever thread runs the load, and m_is_loaded is set right after it. An image found for "Grid" can therefore land on a tile that has just switched to "Plus". I want the lookup to fill a local and have the result accepted on the UI thread, by the same check that a freshly rendered preview goes through.

So LoadPreviewAsync reads the pattern once and passes it along, and LoadPreview keeps its lines and bitmap in locals. A small ShowPreview method is the only place where a load writes to the tile. It compares the captured pattern with m_hatch_pattern by reference, then sets the lines, the image and the loaded flag together and invalidates. Comparing references is enough: if a tile goes from one pattern object to another and back to the first, the finished preview is still the right one for it.

For the colour, I considered clearing m_is_hovered around the bitmap drawing and restoring it afterwards. That would fix one symptom by juggling a field that painting also uses, and it would do nothing about the lines or the loaded state. Passing the loaded state, lines and colour into DrawHatchPattern is plainer. Canvas_Paint still chooses the hover colour when it draws live, while the thumbnail always gets ThemeSettings.Content.Text.Enabled. With the mouse over a loading tile, the stored lines are in EnabledHover.Text today and in Text.Enabled afterwards; with the mouse elsewhere they are in Text.Enabled both times.

I also considered discarding an outdated render altogether. That wastes good work: the bitmap is a correct picture of the pattern it was made for, so it belongs in the cache under that pattern's own name. Only the tile should refuse it. A cancellation token would be the other route, but it would still need a check at the end, because the pattern can change after the geometry is finished.

The setter should forget m_preview_lines along with the image. Otherwise lines from the previous pattern stay on the tile, and any live drawing that follows a cache hit for the new pattern could use them. Clearing them leaves a reassigned tile with nothing from its former pattern, and the setter's comment has to say so.

Some timing does shift. The loaded flag now changes on the UI thread together with the image, so a repaint that falls between the geometry and the bitmap shows the placeholder instead of live lines. A tile whose pattern changes mid-load also keeps its placeholder until a load is started for the new pattern; the setter starts none itself, so whoever reassigns a pattern still has to ask for one. An invalid pattern returns early and stays on "..." as it does now, with no repaint needed since nothing has changed.

A test should pin down three things. Rendering with the tile hovered must give the same pixels as rendering without hover. Swapping "Grid" for "Plus" while a load is held up must leave no "Plus" entry from that load, a correct "Grid" entry, and a tile that still accepts a load for "Plus". Setting the pattern to null at the same point must let the load finish without an exception. The swap needs control over when the UI callback runs, so it probably calls for a small harness around the application's Invoke.

@@ -51,8 +51,8 @@
       }
     }
     /// <summary>
-    /// Assigning a pattern resets the loaded state and the image so the new pattern is rendered
-    /// again. The tooltip shows the name.
+    /// Assigning a pattern resets the loaded state, the image and the preview lines so the new
+    /// pattern is rendered again. The tooltip shows the name.
     /// </summary>
     public Rhino.DocObjects.HatchPattern? HatchPattern
     {
@@ -61,6 +61,7 @@
       {
         m_hatch_pattern = value;
         m_is_loaded = false;
+        m_preview_lines = null;
         m_cached_image = null;
 
         Eto.Forms.Application.Instance.Invoke(Invalidate);
@@ -116,49 +117,62 @@
     /// <summary>
     /// Returns at once if already loaded or if there is no pattern. A thumbnail cached under the
     /// pattern name is used directly. Otherwise the preview is rendered on a worker thread, and the
-    /// tile is then invalidated so Canvas_Paint picks it up.
+    /// tile is then invalidated so Canvas_Paint picks it up. The pattern is read only once, so a
+    /// pattern assigned during the load needs a load of its own.
     /// </summary>
     public async Task LoadPreviewAsync()
     {
-      if (m_is_loaded || HatchPattern is null) return;
+      var pattern = HatchPattern;
+      if (m_is_loaded || pattern is null) return;
 
       if (HatchPatternSelectionDialog.ThumbnailCache is not null)
       {
-        if (HatchPatternSelectionDialog.ThumbnailCache.TryGetValue(HatchPattern.Name, out m_cached_image))
-        {
-          m_is_loaded = true;
-          await Eto.Forms.Application.Instance.InvokeAsync(Invalidate);
+        if (HatchPatternSelectionDialog.ThumbnailCache.TryGetValue(pattern.Name, out Bitmap? thumbnail))
+        {
+          await Eto.Forms.Application.Instance.InvokeAsync(() => ShowPreview(pattern, null, thumbnail));
           return;
         }
       }
 
-      await Task.Run(LoadPreview);
-
-      await Eto.Forms.Application.Instance.InvokeAsync(Invalidate);
+      await Task.Run(() => LoadPreview(pattern));
     }
 
     /// <summary>
     /// Preview lines are computed off the UI thread, while the bitmap is drawn and cached on it.
-    /// m_is_loaded is set before drawing so DrawHatchPattern takes the line-drawing branch rather
-    /// than the placeholder. An invalid pattern leaves the tile unloaded, so it keeps showing
-    /// "...".
-    /// </summary>
-    private void LoadPreview()
-    {
-      if (HatchPattern is null || !HatchPattern.IsValid) return;
-      m_preview_lines = HatchPattern.CreatePreviewGeometry(m_item_size, m_item_size, 0.0);
+    /// The bitmap is shared through the cache, so it is drawn from the given pattern in the normal
+    /// colour, whatever the tile's hover state or current pattern. An invalid pattern leaves the
+    /// tile unloaded, so it keeps showing "...".
+    /// </summary>
+    private void LoadPreview(Rhino.DocObjects.HatchPattern pattern)
+    {
+      if (!pattern.IsValid) return;
+      var lines = pattern.CreatePreviewGeometry(m_item_size, m_item_size, 0.0);
+
+      Eto.Forms.Application.Instance.Invoke(() =>
+      {
+        var thumbnail = new Bitmap(m_item_size, m_item_size, PixelFormat.Format32bppRgba);
+        using (var gfx = new Graphics(thumbnail))
+        {
+          DrawHatchPattern(gfx, true, lines, ThemeSettings.Content.Text.Enabled);
+        }
+
+        HatchPatternSelectionDialog.ThumbnailCache[pattern.Name] = thumbnail;
+        ShowPreview(pattern, lines, thumbnail);
+      });
+    }
+
+    /// <summary>
+    /// Puts a finished preview on the tile, unless the tile has been given another pattern since
+    /// the load began. Call it on the UI thread.
+    /// </summary>
+    private void ShowPreview(Rhino.DocObjects.HatchPattern pattern, Line[]? lines, Bitmap? image)
+    {
+      if (!ReferenceEquals(pattern, m_hatch_pattern)) return;
+
+      m_preview_lines = lines;
+      m_cached_image = image;
       m_is_loaded = true;
-
-      Eto.Forms.Application.Instance.Invoke(() =>
-      {
-        m_cached_image = new Bitmap(m_item_size, m_item_size, PixelFormat.Format32bppRgba);
-        using (var gfx = new Graphics(m_cached_image))
-        {
-          DrawHatchPattern(gfx);
-        }
-
-        HatchPatternSelectionDialog.ThumbnailCache[HatchPattern.Name] = m_cached_image;
-      });
+      Invalidate();
     }
 
     /// <summary>
@@ -178,7 +192,8 @@
       }
       else
       {
-        DrawHatchPattern(e.Graphics);
+        var color = m_is_hovered ? ThemeSettings.Content.List.EnabledHover.Text : ThemeSettings.Content.Text.Enabled;
+        DrawHatchPattern(e.Graphics, HatchPattern is not null && m_is_loaded, m_preview_lines, color);
       }
 
       if (m_is_hovered || m_is_selected)
@@ -196,14 +211,14 @@
     /// <summary>
     /// Before loading it draws an outline with "..." centred in it. After loading it draws the
     /// preview lines with a pen one logical pixel wide, or fills the square when there are no
-    /// lines.
-    /// </summary>
-    private void DrawHatchPattern(Graphics gfx)
+    /// lines. The state to draw is passed in, because shared thumbnails must not depend on the
+    /// tile's own state.
+    /// </summary>
+    private void DrawHatchPattern(Graphics gfx, bool isLoaded, Line[]? lines, Color color)
     {
       var rect = new RectangleF(1f, 1f, m_item_size - 2, m_item_size - 2);
-      var color = m_is_hovered ? ThemeSettings.Content.List.EnabledHover.Text : ThemeSettings.Content.Text.Enabled;
-
-      if (HatchPattern is null || !m_is_loaded)
+
+      if (!isLoaded)
       {
         gfx.DrawRectangle(color, rect);
 
@@ -218,9 +233,9 @@
         float pixelSize = RhinoEtoApp.MainWindow?.LogicalPixelSize ?? 1.0f;
         var pen = new Pen(color, pixelSize);
 
-        if (m_preview_lines != null && m_preview_lines.Any())
-        {
-          foreach (var line in m_preview_lines)
+        if (lines != null && lines.Any())
+        {
+          foreach (var line in lines)
           {
             PointF from = new PointF(Convert.ToSingle(line.From.X), Convert.ToSingle(line.From.Y) * -1);
             PointF to = new PointF(Convert.ToSingle(line.To.X), Convert.ToSingle(line.To.Y) * -1);
